When the stat text or growth text passed to SetDisplay contains a token that cannot be read, the stat panel ends up showing a mix of two heroes. The quality and energy labels already describe the new hero, the rows before the bad token are filled, every other row is hidden, and the grid is never switched on to lay itself out. The panel should either show the new hero completely or stay exactly as it was. The error must still reach the caller, and readable text must produce the same panel as today.

SetDisplay does two jobs at once. It turns two delimited strings into stats, and it draws those stats, stat by stat in the same loop. By the time the first token is parsed, the quality label has been through its switch, mLabelEnergyValue already holds the new energy, and every pooled row has been deactivated. Inside the loop a stat is parsed, a row is found or cloned, the row is filled and shown, and only then is the next stat looked at.

That ordering is the cause of the problem. int.Parse and float.Parse throw on a malformed token, and nothing in the loop catches it. When the throw comes from the third stat, two rows of the new hero are visible under the new labels, the remaining rows are gone, and mGrid.enabled = true never runs. The player sees a panel that looks legitimate but is short, which is worse than one that is plainly unchanged.

A concrete case helps. Take strPropertyInfo as 101#10#5#102#abc#7, cumulativeDamage as 2#3#5|1#1#1, iLevel 3 and bIsUpProperty true. Today the first stat adds the increments at indices 0 and 1 to its base, so it shows 10 + 2 + 3 = 15 with a next increment of 5, and its row becomes visible. The second stat then reaches float.Parse on abc and throws. The labels are new, one row is new, and everything else is hidden.

With reading done first, the same input throws while the second stat is being read, before either label or any row has been touched. The FormatException travels out of SetDisplay just as it does now, but the panel still shows whatever it showed before the call. If this is the first call the panel has ever had, it keeps the texts it was set up with, which is the best that can be done without data.

Readable input has to come out the same. If abc is replaced with 8, the second stat is 8 + 1 + 1 = 10 with a next increment of 1. Both the present loop and the new arrangement give two visible rows, 15 and 10, with the third tokens 5 and 7 passed on as text. The additions, the "0.##" format and the plain ToString on the next increment all stay, so the displayed strings match.

The shape I settle on is a reading step called ReadStats that returns a list of small PropertyStat objects, and a drawing step called DrawRow that takes a position and one of those objects. SetDisplay calls the first before anything else, then sets the labels, hides the rows, draws one row per list entry and enables the grid. The existing parsing loop becomes the body of ReadStats nearly as it stands, so its token handling does not need to be worked out again.

One alternative is to wrap the loop in a try block and restore the panel on failure. That would mean remembering the quality text and colour, the energy text, which rows were active and what each of them displayed, and I would have to ask the row script for values it may not expose. Reading first needs no undo at all, because there is nothing to undo until the data is known to be good.

Another alternative is to tolerate bad tokens, treating them as zero or skipping the stat. I do not want that. A wrong number on a hero card is harder to notice than an exception, and it would change what callers get today. Data errors should stay loud, and the panel should simply not be half drawn when they happen.

A stat with no growth segment is skipped today, although its tokens are still consumed. I keep that rule: its name and base value are still parsed, so a malformed token there still throws, but no entry is added to the list. Because index2 only ever grows, once one stat runs out of segments all later ones do too. Skips therefore only occur at the end, and the position in the returned list equals the stat position that the pool is indexed by. Drawing entry i into pooled row i therefore picks the same row as before.

The row code also contains a check that pulls index2 back when it is at or beyond strDamageArray.Length. It sits inside the branch that already requires index2 to be smaller than that length, and nothing between the two changes index2, so it can never fire. Drawing no longer needs the segment array at all, so the check goes away with no effect on results.

Pooling keeps its behaviour. A position inside mPropertyItemList reuses that entry, and a position past the end clones the prefab under the grid. A clone that has no PropertyItemScript is neither pooled nor filled, exactly as now. I can use the pooled script directly instead of going through its game object and back to the component, since the pool already stores that type. One small gain is that a call with bad text no longer clones any prefab before it fails.

A few orderings do shift. The localized stat names are now all looked up before the quality name and before any row is filled, where today each name is fetched just ahead of its own row. A null string also now fails before the labels change instead of after. I expect the name lookup to be a plain read with no dependence on the panel, which is probably right but should be checked. The guarantee covers reading only: if a row's own SetDisplay were to throw, the panel could still be partly drawn, and I leave that alone because it would be a fault in the row and not in the data.

PropertyStat holds the base plus growth as a float and the next increment as a float, and it leaves formatting to the drawing step. The next increment can rely on the field default of 0, which covers both the case where bIsUpProperty is false and the case where iLevel is past the last entry. A private nested class is enough, because no other code has a reason to handle these objects, and the public signature of SetDisplay is untouched.

A test should fill the panel once with good text, then call SetDisplay with a malformed token in the second stat. It should assert that the exception arrives and that the energy label, the quality label and the active rows are those of the first call. The same check is worth repeating with the bad token in the growth text at an index below iLevel - 1, and with the bad token in the next increment. A further case with readable text should pin the values 15 and 10 from above, along with a final stat that has no growth segment and so gets no row.

@@ -4,7 +4,8 @@
  * stats as triples of '#'-separated tokens. Each stat also has a '|'-separated growth segment,
  * whose '#'-separated increments are summed up to the current level. Rows live in
  * mPropertyItemList and are reused across calls, and PlayAnimation plays the change animation on
- * every pooled row.
+ * every pooled row. All stat text is read before the panel changes, so unreadable text throws and
+ * leaves the panel as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,20 @@
 	/// </summary>
 	private List<PropertyItemScript> mPropertyItemList = new List<PropertyItemScript>();
 
+	// One stat as read from the text, held until its row is drawn.
+	private class PropertyStat
+	{
+		public string strName;
+		public float fShowValue;
+		public string strPropertyValue;
+		public float fNextValue;
+	}
+
 	public void SetDisplay(string strPropertyInfo, string cumulativeDamage, int iLevel, int iQuality, int iEnergy, bool bIsUpProperty)
 	{
+		// Must stay first: it throws on malformed text, and nothing on the panel has changed yet.
+		List<PropertyStat> statList = ReadStats(strPropertyInfo, cumulativeDamage, iLevel, bIsUpProperty);
+
 		// Quality values outside the four cases leave the label's text and colour as they were;
 		// each colour is an RGB byte triple divided by 255.
 		switch ((WildRoleDetailScript.enTypeHeroCardQuality)iQuality)
@@ -51,11 +64,6 @@
 
 		mLabelEnergyValue.text = iEnergy.ToString();
 
-		string[] strArray = strPropertyInfo.Split('#');
-		int index = 0;
-
-		int index2 = 0;
-
 		// Every pooled row is hidden first, so only rows rewritten below end up visible.
 		for (int i = 0; i < mPropertyItemList.Count; i ++)
 		{
@@ -63,15 +71,30 @@
 		}
 
 		#region 显示属性界面
-		string[] strDamageArray = null;
-		strDamageArray = cumulativeDamage.Split('|');
+		for (int i = 0; i < statList.Count; i++)
+		{
+			DrawRow(i, statList[i]);
+		}
+		#endregion
+
+		mGrid.enabled = true;
+	}
+
+	// Reads the stats that get a row, in row order, without touching any label or row.
+	private List<PropertyStat> ReadStats(string strPropertyInfo, string cumulativeDamage, int iLevel, bool bIsUpProperty)
+	{
+		List<PropertyStat> statList = new List<PropertyStat>();
+		string[] strArray = strPropertyInfo.Split('#');
+		string[] strDamageArray = cumulativeDamage.Split('|');
+		int index = 0;
+		int index2 = 0;
 		// Loops while at least three tokens remain, so a trailing partial triple is ignored;
 		// int.Parse and float.Parse use the current culture, and a malformed token throws.
 		while(index < strArray.Length - 2)
 		{
-			string strPropetyName = LMMonoSignleton<LocManager>.GetInstance().GetText(int.Parse(strArray[index++]));
-
-			float showValue = float.Parse(strArray[index++]);
+			PropertyStat stat = new PropertyStat();
+			stat.strName = LMMonoSignleton<LocManager>.GetInstance().GetText(int.Parse(strArray[index++]));
+			stat.fShowValue = float.Parse(strArray[index++]);
 			// A stat with no growth segment is skipped, but its third token is still consumed so
 			// the triple reading stays aligned for the next stat.
 			if (index2 < strDamageArray.Length)
@@ -83,60 +106,24 @@
 				{
 					if(j < iLevel - 1)
 					{
-						showValue += float.Parse(damageArray[j]);
+						stat.fShowValue += float.Parse(damageArray[j]);
 					}
 				}
 
-				float NextPropertyValue = 0.0f;
+				// fNextValue keeps its default of 0 unless the next level is being previewed.
 				if(bIsUpProperty)
 				{
 					// The next increment is the entry at index iLevel-1, so with "2#3#5" at level 3
 					// it is 5; at or past the last level it stays 0.
 					if (iLevel >= 1 && iLevel - 1 < damageArray.Length)
 					{
-						NextPropertyValue = float.Parse(damageArray[iLevel - 1]);
+						stat.fNextValue = float.Parse(damageArray[iLevel - 1]);
 					}
 				}
 
 				// The third token goes to the row as text, unparsed.
-				string propertyValue = strArray[index++];
-
-				GameObject objProperty = null;
-				// Reuses the pooled row at this position or clones the prefab under the grid; a
-				// clone lacking PropertyItemScript is not added to the pool.
-				if (index2 < mPropertyItemList.Count)
-				{
-					objProperty = mPropertyItemList[index2].gameObject;
-				}
-				else
-				{
-					objProperty = NGUITools.AddChild(mGrid.gameObject, mPropertyPrefab);
-					if (objProperty != null)
-					{
-						PropertyItemScript script = objProperty.GetComponent<PropertyItemScript>();
-						if (script != null)
-						{
-							mPropertyItemList.Add(script);
-						}
-					}
-				}
-
-				if (objProperty != null)
-				{
-					PropertyItemScript propertyScript = objProperty.GetComponent<PropertyItemScript>();
-					if (propertyScript != null)
-					{
-						if (index2 >= strDamageArray.Length)
-						{
-							index2 = strDamageArray.Length - 1;
-						}
-
-						// The "0.##" format keeps at most two decimals, so 15.0 shows as "15" and
-						// 15.256 as "15.26".
-						propertyScript.SetDisplay(strPropetyName, showValue.ToString("0.##"), propertyValue, NextPropertyValue.ToString());
-						propertyScript.gameObject.SetActive(true);
-					}
-				}
+				stat.strPropertyValue = strArray[index++];
+				statList.Add(stat);
 			}
 			else
 			{
@@ -144,9 +131,35 @@
 			}
 			index2++;
 		}
-		#endregion
+		return statList;
+	}
 
-		mGrid.enabled = true;
+	// Reuses the pooled row at this position or clones the prefab under the grid; a clone lacking
+	// PropertyItemScript is not added to the pool.
+	private void DrawRow(int index, PropertyStat stat)
+	{
+		PropertyItemScript script = null;
+		if (index < mPropertyItemList.Count)
+		{
+			script = mPropertyItemList[index];
+		}
+		else
+		{
+			GameObject objProperty = NGUITools.AddChild(mGrid.gameObject, mPropertyPrefab);
+			script = objProperty != null ? objProperty.GetComponent<PropertyItemScript>() : null;
+			if (script != null)
+			{
+				mPropertyItemList.Add(script);
+			}
+		}
+
+		if (script != null)
+		{
+			// The "0.##" format keeps at most two decimals, so 15.0 shows as "15" and 15.256 as
+			// "15.26".
+			script.SetDisplay(stat.strName, stat.fShowValue.ToString("0.##"), stat.strPropertyValue, stat.fNextValue.ToString());
+			script.gameObject.SetActive(true);
+		}
 	}
 
 	public void PlayAnimation()
